When a quote publish request is converted between the CRM service type and the Services87 type, the converted object and the one it came from share the same attachment id array. Replacing an id on one side silently changes which attachments the other side will send, and in a batch, requests built from the same array stay tied together after conversion. Each converted request should own its attachment ids, in both directions and for single objects as well as arrays. The ids and their order must stay the same, and a missing list must stay missing, not become empty.

The two single-object methods build a new object and fill it from the source property by property. For QuoteAttachmentIds that means the array reference is assigned, so the new object and the old one hold the very same array. The header comment says so openly: the property is passed as it is. The conversion therefore looks like it produces an independent request, while one of its eight properties is still a window into the source.

This matters for this type in particular because the attachment ids decide what goes out with the quote mail. The other fields read here, such as MailSubject, MailBody, ToEmail and ToFullName, are probably plain strings, and assigning a new subject to one object leaves the other alone. An array behaves differently: writing to an element does not touch the property at all, it changes the shared content, and neither side has any sign that it happened.

Take a CRM request whose QuoteAttachmentIds holds 11 and 12. Under the present lines, ToServices87 returns an object pointing to that same array. If code then writes 99 into index 0 on the Services87 object, the CRM request also reads 99 and 12. With the conversion taking its own array, the Services87 object reads 99 and 12 and the CRM request still reads 11 and 12. The reverse direction has the same fault today and gets the same result.

The batch case follows from the single one, since each element goes through the single-object conversion. Suppose two CRM requests for different recipients were both set up with one array holding 11 and 12. Today both results point to that one array, so altering the ids for the first recipient alters them for the second as well. Once every conversion makes its own array, the two results are separate from the sources and also from each other. The array methods need no new logic for that, only a comment that states it.

The copy belongs in the converter itself, at the point where the property is set. The CustomConverters hook is a tempting alternative, because it already runs on each finished result. But it would put a basic property of this mapping somewhere else, and the hook would first receive a result that still shares its ids. If the copy is made in the initializer, the hook gets a result that is already independent, and whatever it does to the ids on the result stays on the result.

I want one small private helper used from both directions, not two inline expressions, because the null handling has to be identical on both sides. It is generic over the element type, since it never looks at an id and only duplicates the array. A shallow Clone is enough here: ids are simple values, so there is nothing nested to duplicate. Array.Clone also keeps length and order by definition, and it needs no additional using directive.

Null and empty deserve care. A null QuoteAttachmentIds converts to null today, and calling Clone on it would throw, so the helper returns null before it gets that far. I do not turn null into an empty array, because a receiver may treat "no list given" differently from "no attachments". An empty array stays empty, and merely becomes a separate instance of length zero.

There is one difference a caller could notice: reference equality between the two properties no longer holds, and a write through one object is no longer seen through the other. That is the aim, but it still has to be checked that the CustomConverters overloads for this type do not edit the array on the result and expect the source to follow. I think that is unlikely, since the hook receives both source and result and can write to whichever it means. The extra cost is one short array allocation per conversion, which is negligible next to sending a mail.

Several comments become wrong or incomplete and should move with the behaviour. The header claims that all eight properties are plain assignments. The comment above the forward hook says the hook is the only place where the mapping can differ from a field-by-field copy, which will no longer be quite true. The one above the reverse hook stays correct but should mention that the ids are already separate by then. The public method signatures do not have to change at all.

Tests should pin down both directions. For a request with ids 11 and 12, the result should hold equal ids in the same order in a different array instance, and writing to either array should leave the other alone. A null list should give null and an empty one should give an empty one. For the batch, two elements sharing one array should come back with two distinct arrays. These tests should use a request on which the hook makes no change to the ids, so that they measure the mapping alone.

@@ -1,9 +1,11 @@
 /*
  * Converts the data for publishing quote documents between the CRM service type and the Services87
  * type. The data holds document, product and attachment ids, the mail subject and body, the
- * recipient's address and name, and an error message. All eight properties are plain assignments;
- * QuoteAttachmentIds is passed as it is rather than rebuilt. CustomConverters runs last on each
- * result, and the array methods repeat the single-object conversion per element.
+ * recipient's address and name, and an error message. Seven of the eight properties are plain
+ * assignments. QuoteAttachmentIds is an array and is copied, so that the source and the result
+ * never share it: changing the attachments of one request must not change what another request
+ * sends. The ids themselves and their order are the same on both sides. CustomConverters runs
+ * last on each result, and the array methods repeat the single-object conversion per element.
  */
 using ZenreTix.Util;
 using ZenreTix.Services88.Converters;
@@ -20,15 +22,17 @@
                 QuotePublishDocuments res = new QuotePublishDocuments {
 							QuoteDocumentId = source.QuoteDocumentId, 
 							QuotedProductsId = source.QuotedProductsId, 
-							QuoteAttachmentIds = source.QuoteAttachmentIds, 
+							QuoteAttachmentIds = CopyAttachmentIds(source.QuoteAttachmentIds), 
 							MailBody = source.MailBody, 
 							MailSubject = source.MailSubject, 
 							ToEmail = source.ToEmail, 
 							ToFullName = source.ToFullName, 
 							ErrorMessage = source.ErrorMessage, 
 					};
-					// The hook is the only place where this mapping can differ from a
-					// field-by-field copy, and it runs after all eight fields are set.
+					// Apart from the separate attachment id array, the hook is the only place
+					// where this mapping can differ from a field-by-field copy. It runs after
+					// all eight fields are set, so changes it makes to the ids of the result
+					// do not reach the source.
 					CustomConverters.ToServices87(source, res);
                 return res;
             }
@@ -43,7 +47,7 @@
                 ZenreTix.CRM.Services.QuotePublishDocuments res = new ZenreTix.CRM.Services.QuotePublishDocuments {
 							QuoteDocumentId = source.QuoteDocumentId, 
 							QuotedProductsId = source.QuotedProductsId, 
-							QuoteAttachmentIds = source.QuoteAttachmentIds, 
+							QuoteAttachmentIds = CopyAttachmentIds(source.QuoteAttachmentIds), 
 							MailBody = source.MailBody, 
 							MailSubject = source.MailSubject, 
 							ToEmail = source.ToEmail, 
@@ -51,12 +55,28 @@
 							ErrorMessage = source.ErrorMessage, 
 					};
 					// The reverse hook runs on the completed CRM object, after the same eight
-					// fields are copied.
+					// fields are copied. The CRM object has its own attachment id array by
+					// then, just as in the other direction.
 					CustomConverters.FromServices87(source, res);
                 return res;
             }
 
             return null;
+        }
+
+        // Gives a converted request its own attachment id array. Both directions use it, so the
+        // two sides treat a missing or empty list in the same way.
+        private static T[] CopyAttachmentIds<T>(T[] attachmentIds)
+        {
+            // A request without an attachment list stays without one; it does not become a
+            // request with an empty list.
+            if( attachmentIds == null)
+            {
+                return null;
+            }
+
+            // The ids are simple values, so a shallow copy separates the two requests.
+            return (T[])attachmentIds.Clone();
         }
 
         public static QuotePublishDocuments[] ToServices87(this ZenreTix.CRM.Services.QuotePublishDocuments[] source)
@@ -67,7 +87,8 @@
             }
 
             // Each element is converted at its own index; an empty array gives an empty array and
-            // null elements stay null.
+            // null elements stay null. Elements that were set up with the same attachment id
+            // array each get their own copy, so the results can be changed one by one.
             var results = new QuotePublishDocuments[source.Length];
             for( var i = 0; i < source.Length; i++)
             {
